The polyline helpers can only build open polylines. Both the 2D and the 3D creator always leave the last vertex unjoined, so anyone who needs a closed outline has to fix the entity afterwards. The plan-length helper also only walks from vertex to vertex. For a closed 3D polyline taken from a drawing it misses the segment from the last vertex back to the first, so the length it reports is too short.

Callers should be able to ask either creator for a closed polyline. The plan length should count the closing segment whenever the polyline is closed. Calls that exist today must keep building open polylines and keep getting the same lengths.

At present `Create2DPolylineFromPointList` adds one zero-bulge vertex per point, appends the polyline to model space and commits, but never touches its `Closed` state. `Create3DPolylineFromPointList` passes a hard-coded `false` as the closed argument of the `Polyline3d` constructor, and its comment says so: "open (not closed)". Neither helper can produce a closed outline, although both the `Polyline` and `Polyline3d` APIs support one directly.

The length helper has a related gap. `GetPolyline2dLength` sums the plan distance between consecutive points from `GetPolyline3dPoints` and stops at the last vertex. A closed `Polyline3d` does not repeat its first vertex at the end, so the segment that closes the loop is never counted. Polylines created here are always open, so the helper is correct for them. A closed 3D polyline picked from the drawing still comes out short.

I want one option, "closed", that works across the file. I add an optional `bool closed = false` parameter to both creators. `Create2DPolylineFromPointList` sets `pline.Closed = closed` before the entity is appended, so the committed polyline already carries that state. `Create3DPolylineFromPointList` passes `closed` to the constructor in place of the literal `false`. The length helper reads `poly3d.Closed` and, when it is set, adds the distance from the last point back to the first.

I use a default parameter because it keeps every current call compiling and behaving as today. Calls such as `Create3DPolylineFromPointList(points)` and `Create2DPolylineFromPointList(db, points)` still produce open polylines. The other route would be separate "closed" overloads or a follow-up call that sets `Closed` on the result. That would spread one option across more methods. The follow-up only works for the 3D case anyway, because the 2D polyline has already been committed by the time the caller gets it back.

I check `poly3d.Closed` rather than adding a flag to `GetPolyline2dLength`. The entity already knows whether it is closed, and a separate flag could disagree with it. Because the length now needs the same plan-distance formula in two places, I move the `Math.Sqrt(Math.Pow(...) + Math.Pow(...))` expression into a small private `PlanDistance` helper. The formula itself does not change, so Z is still ignored.

Here is a worked example with the points (0,0,0), (3,4,0) and (3,0,0). The open polyline gives 5 for the first segment and 4 for the second. That is "9.000" today, and it stays "9.000" under the new code when the polyline is open. If the same points are built with `closed: true`, the closing segment from (3,0,0) back to (0,0,0) adds 3 in plan, so the result becomes "12.000". Before, the figure was "9.000" even for a closed polyline. A second example shows that heights still don't count: a closed polyline through (0,0,0), (3,4,10) and (3,0,5) also gives "12.000".

The edge cases follow from the guard `ptList.Count > 1`. With no vertices or one vertex, nothing is added and the result stays "0.000", as the existing comment promises. With two vertices and `Closed` set, the closing segment is the same segment walked back, so it is counted twice. That matches tracing the loop and is what closing a two-point polyline means. If the first and last points coincide, the closing segment adds 0, so a polyline that was already closed by repeating a point is not inflated. The plan-length comment gains a sentence about the closing segment. The 3D creator's comment, which claims the polyline is always open, is reworded to say it is closed only when asked.

`GetPolyline3dPoints` needs no change. It yields the vertices once each, whether or not the polyline is closed, which is exactly what the closing-segment logic assumes. `GetPolyline` is untouched. The output format `"0.000"` stays as it is, so callers comparing strings such as "11.000" against open polylines get the same text.

Tests should pin down four things. Open polylines built with the default still measure the same; the existing "11.000" assertions cover that. A polyline created with `closed: true` reports `Closed` as true and measures the extra segment, as in the "12.000" example. The 2D creator with `closed: true` commits a polyline whose `Closed` is true, which a fetch through `GetPolyline` after creation can confirm. A closed three-point polyline with differing heights shows that only plan distance counts for the closing segment.

@@ -15,7 +15,10 @@
         /// <summary>
         /// Create a 2D polyline from supplied point list
         /// </summary>
-        public static Polyline Create2DPolylineFromPointList(Database db, List<Point3d> ptList)
+        /// <param name="db"></param>
+        /// <param name="ptList"></param>
+        /// <param name="closed">When true the last vertex is joined back to the first</param>
+        public static Polyline Create2DPolylineFromPointList(Database db, List<Point3d> ptList, bool closed = false)
         {
             Polyline pline = new Polyline();
             // The polyline is appended to model space and the transaction committed, so the
@@ -31,6 +34,9 @@
                     // given zero bulge and zero width.
                     pline.AddVertexAt(i, new Point2d(ptList[i].X, ptList[i].Y), 0, 0, 0);
                 }
+                // Closing is set before the entity is appended, so the committed polyline already
+                // carries it; by default the polyline stays open.
+                pline.Closed = closed;
                 btr.AppendEntity(pline);
                 trans.AddNewlyCreatedDBObject(pline, true);
                 trans.Commit();
@@ -66,19 +72,30 @@
         public static string GetPolyline2dLength(Polyline3d poly3d)
         {
             List<Point3d> ptList = GetPolyline3dPoints(poly3d);
-            double length;
             double totalLength = 0;
             // Only plan length is summed and Z is ignored, so a segment from (0,0,0) to (3,4,10)
-            // adds 5. For fewer than two vertices the result is "0.000".
+            // adds 5. For fewer than two vertices the result is "0.000". A closed polyline also
+            // counts the segment from its last vertex back to its first.
             for (var i = 0; i < ptList.Count - 1; i++)
             {
-                var p1 = ptList[i];
-                var p2 = ptList[i + 1];
-
-                length = Math.Sqrt(Math.Pow(p2.X - p1.X, 2) + Math.Pow(p2.Y - p1.Y, 2));
-                totalLength += length;
+                totalLength += PlanDistance(ptList[i], ptList[i + 1]);
+            }
+            if (poly3d.Closed && ptList.Count > 1)
+            {
+                totalLength += PlanDistance(ptList[ptList.Count - 1], ptList[0]);
             }
             return totalLength.ToString("0.000");
+        }
+
+        /// <summary>
+        /// Get the plan (XY) distance between two points, ignoring their heights
+        /// </summary>
+        /// <param name="p1"></param>
+        /// <param name="p2"></param>
+        /// <returns></returns>
+        private static double PlanDistance(Point3d p1, Point3d p2)
+        {
+            return Math.Sqrt(Math.Pow(p2.X - p1.X, 2) + Math.Pow(p2.Y - p1.Y, 2));
         }
 
         /// <summary>
@@ -86,7 +103,8 @@
         /// </summary>
         /// <param name="ptList"></param>
         /// <returns></returns>
-        public static Polyline3d Create3DPolylineFromPointList(List<Point3d> ptList)
+        /// <param name="closed">When true the last vertex is joined back to the first</param>
+        public static Polyline3d Create3DPolylineFromPointList(List<Point3d> ptList, bool closed = false)
         {
             Polyline3d pline = new Polyline3d();
             Point3dCollection ptCol = new Point3dCollection();
@@ -95,9 +113,9 @@
             {
                 ptCol.Add(new Point3d(ptList[i].X, ptList[i].Y, ptList[i].Z));
             }
-            // The collection is passed to a new SimplePoly, open (not closed), that is not added
-            // to any database.
-            Polyline3d pl3d = new Polyline3d(Poly3dType.SimplePoly, ptCol, false);
+            // The collection is passed to a new SimplePoly, closed only when asked, that is not
+            // added to any database.
+            Polyline3d pl3d = new Polyline3d(Poly3dType.SimplePoly, ptCol, closed);
             return pl3d;
         }
 
